A callout view ignores what it is told about its bubble. Setting DrawBubble, ContentWidth, ContentHeight, OffsetFromParent or ParentAnnotationView has no effect, and nothing is ever painted. Once DrawBubble is on and both content dimensions are positive, the view should size itself around the content, draw a rounded white bubble with a shadow and an arrow pointing down, and sit just above its parent annotation view, shifted by the given offset. ContentView should then be a view placed inside the bubble, and ArrowSize should report the arrow's real size. Property order must not matter. Callouts that never turn DrawBubble on must stay as they are.

The setters for DrawBubble, ParentAnnotationView, OffsetFromParent, ContentHeight and ContentWidth all have empty bodies, so every value a caller assigns is dropped on the spot. Draw is an empty override, and PrepareFrameSize, PrepareContentFrame and PrepareOffset do nothing either. A caller can describe a callout completely and still get a view with no size of its own, no position of its own and no visible bubble.

The three readonly floats at the top belong to the same gap. They name a bottom shadow buffer, a content buffer and a height above the parent, but they carry no initial value, so unless a constructor assigns them they are zero. I give them 5, 10 and 3 where they are declared, because that way every constructor gets them, including one that only wraps a native view. The corner radius, arrow size and shadow offset become constants beside them, at 8, 12 and 2.

One example shows the whole effect. A caller sets DrawBubble to true, ContentWidth to 100 and ContentHeight to 40. Under the present lines all three assignments vanish, the bounds are whatever they were before, and Draw paints nothing. Under the new lines the bubble body is 120 by 60, since 10 goes on each side of the content. The arrow adds 12 and the shadow room adds 5, so the bounds become 120 by 77, with the arrow tip at (60, 72).

I keep the existing division into Prepare methods and fill in the three that matter here, with one small method, LayoutBubble, to run them in order. The order counts: the offset calculation reads the height that PrepareFrameSize has just set. The alternative is to do all the work inside Draw, but changing bounds and adding subviews in the middle of drawing is the wrong moment for it, and the map would learn the position too late.

Each setter stores its value and calls LayoutBubble, so callers can assign in any order. HasBubble holds back the layout until the bubble is switched on and both dimensions are above zero. Setting the width alone therefore stores it and asks for a redraw, and the next setter to complete the picture triggers the real layout. Without this I would need a rule about which property goes last, which nobody would remember.

DrawBubble stays off by default, and that is what keeps current users safe. A view that never sets it to true fails the HasBubble test, keeps its bounds and its CenterOffset, and returns from Draw at once, which matches the empty override. Content dimensions assigned without the bubble are remembered but move nothing. I prefer that to resizing on the content dimensions alone, because a caller who sets them today sees no change in size.

ArrowSize needs its private setter to work, since at present it discards the value. I assign it through DrawBubble: 12 when the bubble is on and 0 when it is off. A public reader of ArrowSize notices this, and rightly so, because the number now describes an arrow that exists once the sizes are known. The shadow offset follows the same switch, so neither number lingers after the bubble is turned off.

For the frame I set Bounds rather than Frame. The view is an annotation view, and the map places it by its centre, so changing the bounds around that centre is the natural fit. Frame is also unreliable while a transform is applied, and a callout that animates in probably uses one at some point. PrepareOffset then sets CenterOffset so that the arrow tip, not the middle of the bubble, lands where it should.

The position calculation starts from the tip. It lies 3 points above the top edge of the parent, plus the caller's offset. For a parent with a bounds height of 30 and no centre offset, that is -18 relative to the coordinate. With the 77-point height from before, CenterOffset.Y comes to -18 + 5 - 38.5, which is -51.5. The tip sits 33.5 below the view's centre, and -51.5 + 33.5 is -18 again. With no parent at all, the tip goes 3 points above the coordinate.

This assumes that the callout and its parent share a coordinate, which is probably how the two are used but still has to be checked where they are created. The parent is also measured when a setter runs, so if its image changes size later, the callout keeps the old position until some property is assigned again. I accept that limit, because following the parent's bounds continuously would need observation machinery that a callout of this kind hardly deserves.

The ContentView getter returns its field and nothing more, and I leave it so. PrepareContentFrame creates the view if there is none, adds it as a subview, and gives it the content rectangle, which is (10, 10, 100, 40) in the example. A caller should therefore set up the bubble and its dimensions before asking for ContentView. Creating it in the getter would be possible, but it would hand a child view to callouts that never want a bubble.

In Draw I trace one closed path for the body and the arrow together. Appending a triangle to a rounded rectangle would be shorter, but the shared edge can show a faint seam when it falls between pixels. The shadow blur is the bottom buffer minus the shadow offset, so 3, which fits the 5 points reserved below the tip. Nothing is reserved at the sides, so the shadow is cut off there, and the bubble keeps its clean edge.

Very small content deserves a look. With a width of 4 and a height of 10, the body is 24 by 30. An arrow with a half base of 12 would then run into the rounded corners, so the half base is limited to half the width minus the corner radius, which gives 4 here. The radius itself always fits, because the buffers alone make each side more than 20 points long and two corners need 16.

Tests should pin down the 120 by 77 bounds, the content rectangle and the -51.5 offset, with the setters called in several orders. They should also check that a view with only content dimensions set keeps its bounds and CenterOffset, and that ArrowSize goes from 0 to 12 and back. Switching the bubble off requests a redraw that paints nothing, while the last bounds stay in place. The drawing itself is best checked by eye on a map, including the narrow case.

@@ -16,9 +16,15 @@
 {
 	class ImageMapCalloutView : MKAnnotationView
 	{
-		readonly float CalloutMapAnnotationViewBottomShadowBufferSize;
-		readonly float CalloutMapAnnotationViewContentHeightBuffer;
-		readonly float CalloutMapAnnotationViewHeightAboveParent;
+		const float BubbleCornerRadius = 8f;
+		const float BubbleArrowSize = 12f;
+		const float BubbleShadowOffset = 2f;
+
+		readonly float CalloutMapAnnotationViewBottomShadowBufferSize = 5f;
+		readonly float CalloutMapAnnotationViewContentHeightBuffer = 10f;
+		readonly float CalloutMapAnnotationViewHeightAboveParent = 3f;
+
+		CGPoint offsetFromParent;
 
 		string reuseIdentifier;
 
@@ -48,35 +54,45 @@
 
 		public bool DrawBubble
 		{
+			set
+			{
+				drawBubble = value;
+				yShadowOffset = value ? BubbleShadowOffset : 0f;
+				ArrowSize = value ? BubbleArrowSize : 0f;
+				LayoutBubble();
+			}
+		}
+
+		public UIView Accessory
+		{
 			set { }
 		}
 
-		public UIView Accessory
+		public float ArrowSize
+		{
+			get { return arrowSize; }
+			private set { arrowSize = value; }
+		}
+
+		public override MKAnnotation Annotation
 		{
 			set { }
 		}
 
-		public float ArrowSize
-		{
-			get { return arrowSize; }
-			private set { }
-		}
-
-		public override MKAnnotation Annotation
+		public MKAnnotationView ParentAnnotationView
+		{
+			set
+			{
+				parentAnnotationView = value;
+				LayoutBubble();
+			}
+		}
+
+		public MKMapView MapView
 		{
 			set { }
 		}
 
-		public MKAnnotationView ParentAnnotationView
-		{
-			set { }
-		}
-
-		public MKMapView MapView
-		{
-			set { }
-		}
-
 		public UIView ContentView
 		{
 			get { return _contentView; }
@@ -84,17 +100,29 @@
 
 		public CGPoint OffsetFromParent
 		{
-			set { }
+			set
+			{
+				offsetFromParent = value;
+				LayoutBubble();
+			}
 		}
 
 		public nfloat ContentHeight
 		{
-			set { }
+			set
+			{
+				contentHeight = value;
+				LayoutBubble();
+			}
 		}
 
 		public nfloat ContentWidth
 		{
-			set { }
+			set
+			{
+				contentWidth = value;
+				LayoutBubble();
+			}
 		}
 
 		public ImageMapCalloutView ()
@@ -148,16 +176,61 @@
 		{
 		}
 
+		bool HasBubble()
+		{
+			return drawBubble && contentWidth > 0 && contentHeight > 0;
+		}
+
+		// The rounded part of the bubble, without the arrow and the room for the shadow.
+		CGRect BubbleBody()
+		{
+			float margin = 2 * CalloutMapAnnotationViewContentHeightBuffer;
+			return new CGRect(0, 0, contentWidth + margin, contentHeight + margin);
+		}
+
+		void LayoutBubble()
+		{
+			SetNeedsDisplay();
+			if (!HasBubble())
+				return;
+
+			Opaque = false;
+			PrepareFrameSize();
+			PrepareContentFrame();
+			PrepareOffset();
+		}
+
 		void PrepareFrameSize()
 		{
+			CGRect body = BubbleBody();
+			nfloat height = body.Height + arrowSize + CalloutMapAnnotationViewBottomShadowBufferSize;
+			Bounds = new CGRect(0, 0, body.Width, height);
 		}
 
 		void PrepareContentFrame()
 		{
-		}
-
+			if (_contentView == null)
+			{
+				_contentView = new UIView();
+				AddSubview(_contentView);
+			}
+
+			nfloat inset = CalloutMapAnnotationViewContentHeightBuffer;
+			_contentView.Frame = new CGRect(inset, inset, contentWidth, contentHeight);
+		}
+
+		// Places the arrow tip, not the centre of the view, just above the parent.
 		void PrepareOffset()
 		{
+			nfloat tipX = offsetFromParent.X;
+			nfloat tipY = offsetFromParent.Y - CalloutMapAnnotationViewHeightAboveParent;
+			if (parentAnnotationView != null)
+			{
+				tipX += parentAnnotationView.CenterOffset.X;
+				tipY += parentAnnotationView.CenterOffset.Y - parentAnnotationView.Bounds.Height / 2;
+			}
+
+			CenterOffset = new CGPoint(tipX, tipY + CalloutMapAnnotationViewBottomShadowBufferSize - Bounds.Height / 2);
 		}
 
 		void PrepareAccessoryFrame()
@@ -170,6 +243,32 @@
 
 		public override void Draw(CGRect rect)
 		{
+			if (!HasBubble())
+				return;
+
+			CGRect body = BubbleBody();
+			nfloat middle = body.Width / 2;
+			nfloat halfBase = NMath.Min(arrowSize, middle - BubbleCornerRadius);
+			CGContext context = UIGraphics.GetCurrentContext();
+
+			using (var path = new CGPath())
+			{
+				path.MoveToPoint(middle, body.Bottom + arrowSize);
+				path.AddLineToPoint(middle - halfBase, body.Bottom);
+				path.AddArcToPoint(body.Left, body.Bottom, body.Left, body.Top, BubbleCornerRadius);
+				path.AddArcToPoint(body.Left, body.Top, body.Right, body.Top, BubbleCornerRadius);
+				path.AddArcToPoint(body.Right, body.Top, body.Right, body.Bottom, BubbleCornerRadius);
+				path.AddArcToPoint(body.Right, body.Bottom, body.Left, body.Bottom, BubbleCornerRadius);
+				path.AddLineToPoint(middle + halfBase, body.Bottom);
+				path.CloseSubpath();
+
+				context.SaveState();
+				context.SetShadow(new CGSize(0, YShadowOffset), CalloutMapAnnotationViewBottomShadowBufferSize - YShadowOffset);
+				UIColor.White.SetFill();
+				context.AddPath(path);
+				context.FillPath();
+				context.RestoreState();
+			}
 		}
 
 		void HandleCalloutAccessoryControlTapped (object s, EventArgs e)
